Parsing a part number accepts any VCMO code that converts, even if the loaded records do not offer it. Temperature range and frequency stability are already checked against the current option lists. The VCMO should be checked the same way, so an unavailable VCMO shows up in the reported parse errors.

Parse handles each field in its own try block and collects failures in ContentErrors. For temperature range and frequency stability it first calls CoreFunctions.ListContainsOption against the current option list and throws when the value is missing. The VCMO block only converts the parsed text with ParameterConverter.ConvertVCMO and writes it straight into _selectedVCMO. The VCMO list is built from the records in the buffer, just like FrequencyStability. So a code that converts cleanly but belongs to no loaded record is accepted silently. GeneratePartNumber would then echo it back as if it were valid.

I want the VCMO branch to follow the same pattern as frequency stability: convert, check membership in this.VCMO, and only then assign and notify. The alternative is to rely on ConvertVCMO throwing. That only catches codes that are syntactically unknown, not codes this product family does not offer. Going through the SelectedVCMO setter is also wrong here, because the comment on Parse says fields are written directly so that no option-change handlers run. For the rejected case I throw a plain Exception with the message "Invalid VCMO", in the same style as the "Invalid Frequency" error later in the method. The catch block already adds whatever is thrown to ContentErrors. The comment above the temperature range check says only those two fields are list-checked, so it has to name VCMO as well.

Take an example. A part number's VCMO code converts fine, but the loaded records list a different VCMO. Today ContentErrors has no VCMO entry and _selectedVCMO holds the foreign option. With the check, ContentErrors gets "Invalid VCMO", no SelectedVCMO notification fires, and _selectedVCMO keeps its previous value. A code ConvertVCMO cannot handle still fails inside the conversion, as it does now. A valid, offered code behaves exactly as before.

One edge case matters. If Parse runs before SetOptionLists has filled the list, the VCMO getter returns an empty list, so every VCMO is rejected. That matches how frequency stability already behaves. The subclass probably calls base.Parse or mirrors this logic, which still has to be checked. A test should parse a part number whose VCMO is absent from the VCMO list and expect exactly one "Invalid VCMO" error, plus a valid one that leaves ContentErrors empty.

@@ -190,8 +190,8 @@
 
             try
             {
-                // Temperature range and frequency stability must exist in the current option
-                // lists, unlike the other fields.
+                // Temperature range, frequency stability and VCMO must exist in the current
+                // option lists, unlike the other fields.
                 if (CoreFunctions.ListContainsOption(this.TemperatureRange, ParameterConverter.ConvertTemperatureRange(parseResult[ParameterName.TemperatureRange])) == true)
                 {
                     this._selectedTemperatureRange = ParameterConverter.ConvertTemperatureRange(parseResult[ParameterName.TemperatureRange]);
@@ -276,8 +276,15 @@
 
             try
             {
-                this._selectedVCMO = ParameterConverter.ConvertVCMO(parseResult[ParameterName.VCMO]);
-                this.NotifyPropertyChanged("SelectedVCMO");
+                if (CoreFunctions.ListContainsOption(this.VCMO, ParameterConverter.ConvertVCMO(parseResult[ParameterName.VCMO])) == true)
+                {
+                    this._selectedVCMO = ParameterConverter.ConvertVCMO(parseResult[ParameterName.VCMO]);
+                    this.NotifyPropertyChanged("SelectedVCMO");
+                }
+                else
+                {
+                    throw new Exception("Invalid VCMO");
+                }
             }
             catch (Exception exceptionVCMO)
             {
